The LCA parameter only accepts raw LCA objects or values wrapped directly in a generic object wrapper. A value that is already an LCA parameter value is refused with "not an LCA object". So is one that arrives wrapped twice, for example after passing through a generic data parameter or a script component. A wrapper holding something that is not an LCA object fails with a bare invalid-cast error instead of the logged, readable message. The parameter should accept LCA objects however Grasshopper has wrapped them, and it should reject anything else with its usual clear error. Its help page should say what it accepts.

Today `PreferredCast` knows two shapes. A raw `ISeltaDex` is wrapped in a new `GH_SeltaDex`. Any `IGH_Goo` is then assumed to be a `GH_Goo<object>`, and its `Value` is cast straight to `ISeltaDex`. Anything that is goo but not `GH_Goo<object>` is logged through `ErrorLogger.LogError` and rejected with an `ArgumentException`. That check is where the gap sits. `GH_SeltaDex` is the parameter's own goo type, and it is almost certainly a `GH_Goo` of the LCA interface rather than of `object`. Generics in C# are not covariant, so a `GH_SeltaDex` fails the `is GH_Goo<object>` test and is reported as "not an LCA object", even though it is exactly what the parameter stores.

The second weakness is the unchecked `(ISeltaDex)goo.Value`. A generic wrapper can hold a string, a number or another goo. When it holds a `GH_SeltaDex`, which happens when LCA data travels through a generic parameter or a script output, the cast throws an `InvalidCastException`. The user then gets a raw runtime error instead of the logged, readable message the method already has for the other failure.

I want one rule for every goo: peel wrappers off until an LCA object appears, or until there is nothing left to peel. `IGH_Goo.ScriptVariable()` is the natural tool for this. For `GH_Goo<T>` it returns the wrapped `Value` by default, so for the generic object wrapper it gives exactly what `goo.Value` gives today. For an arbitrary goo such as a number it gives a plain CLR value that is not goo, and the loop stops there. I will put the walk in a small private static helper placed next to the other members. The depth limit will be a private constant near the top of the class, so that a wrapper whose script variable returns itself cannot spin forever.

I considered widening the existing branch to test for `GH_Goo<ISeltaDex>` as well. That fixes only the direct case and still leaves nested wrappers and the bad cast. I also considered catching `InvalidCastException` around the current cast, but that hides the cause and still rejects `GH_SeltaDex`. A `GH_SeltaDex` arriving directly does get its own short branch that returns it as is, since it is already in the target shape and needs no rewrapping. Grasshopper probably duplicates goo when it stores it anyway.

Some behaviour stays exactly as it is. A raw `ISeltaDex` still takes the first branch. Input that is neither an LCA object nor goo, null included, still reaches the "Cast impossible." exception. When unwrapping finds no LCA object, the same log line and the same `ArgumentException` text are produced as before, so the messages do not change. The only outward difference is that some inputs which used to fail now succeed, and the bad-cast case now fails through the logged path. A custom `GH_Goo<object>` subclass that overrides `ScriptVariable` to return something other than its value would probably behave differently, but I know of no such type in the plugin.

Some examples. A generic object wrapper holding a `Construction` yields a `GH_SeltaDex` of that construction, both before and after the change. A `GH_SeltaDex` holding a material is rejected with "The provided input is not an LCA object" today, and after the change it is returned unchanged. A generic wrapper holding a `GH_SeltaDex` currently throws an `InvalidCastException`. After the change the first unwrap yields the `GH_SeltaDex`, the second yields the LCA object, and a fresh `GH_SeltaDex` comes back. A generic wrapper holding the text "steel" currently throws an `InvalidCastException`, and after the change it gets the logged `ArgumentException`. A `GH_Number` is rejected with the same `ArgumentException` both before and after, because its script variable is a double and the walk ends with nothing found.

The help text gains one sentence saying that LCA objects are accepted directly or inside other Grasshopper wrappers, so users know that generic parameters in between are fine. The description itself and the help link are kept as they are.

Tests should pin down each case directly on `PreferredCast`, probably through a small subclass or reflection since the method is protected. A raw construction must round-trip. A `GH_SeltaDex` must come back as the same instance. A wrapper around a `GH_SeltaDex` must unwrap to the inner LCA object. A wrapper around a string must raise `ArgumentException`, not `InvalidCastException`. A `GH_Number` must still raise `ArgumentException`. The existing round-trip test that reopens a document and reads a `Construction` from the parameter should keep passing unchanged.

@@ -11,6 +11,10 @@
 {
     public class Param_SeltaDex_GUI : GH_PersistentParam<GH_SeltaDex>
     {
+        // Maximum number of nested Grasshopper wrappers that are unwrapped
+        // while looking for an LCA object.
+        private const int MaxUnwrapDepth = 8;
+
         public Param_SeltaDex_GUI() : base("LCA Object", "LCA", "LCA Profiles, Materials and Constructions", "SeltaDex", "SeltaDex")
         {
             Server.CheckFilenameExists();
@@ -42,15 +46,20 @@
             
             if (data is IGH_Goo)
             {
-                GH_Goo<object> goo = data as GH_Goo<object>;
-                
-                if (!(data is GH_Goo<object>))
+                // An LCA parameter value is already in the right shape.
+                if (data is GH_SeltaDex)
+                    return (GH_SeltaDex)data;
+
+                // Generic and nested wrappers are unwrapped until an LCA object appears.
+                ISeltaDex unwrapped = UnwrapLCAObject((IGH_Goo)data);
+
+                if (unwrapped == null)
                 {
                     ErrorLogger.LogError(string.Format("The provided input is not an LCA object. Data: {0}", data), null);
                     throw new ArgumentException("The provided input is not an LCA object");
                 }
 
-                return new GH_SeltaDex((ISeltaDex)goo.Value);
+                return new GH_SeltaDex(unwrapped);
             }
             throw new Exception("Cast impossible.");
         }
@@ -60,6 +69,24 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
+        }
+
+        // Walks through nested Grasshopper wrappers until an LCA object is found.
+        // Returns null if the wrapped value is empty or not an LCA object.
+        private static ISeltaDex UnwrapLCAObject(IGH_Goo goo)
+        {
+            object current = goo;
+            for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                IGH_Goo wrapper = current as IGH_Goo;
+                if (wrapper == null)
+                    break;
+
+                current = wrapper.ScriptVariable();
+                if (current is ISeltaDex)
+                    return (ISeltaDex)current;
+            }
+            return null;
         }
 
         // Creates an icon for this parameter manager on the grasshopper.
@@ -73,7 +100,9 @@
             var formatter = new GH_HtmlFormatter(this)
             {
                 Title = Name,
-                Description = "<p>" + Description + "<br><br><br><b>More information in Customer Support Center:</b></p>",
+                Description = "<p>" + Description
+                    + "<br><br>Accepts LCA objects directly or wrapped in other Grasshopper parameters."
+                    + "<br><br><br><b>More information in Customer Support Center:</b></p>",
                 WebPageURI = Utilities.Server.HelpURL
             };
             return formatter.HtmlFormat();
